When a replication map's root map holds more than one Tornenor location, finding the parent always uses whichever comes first. It ignores the connection currently selected and the destination the package is aimed at, so the family can be attached to a container on another connection or in another place. The parent should come from the location that belongs to the selected connection, preferring the one that points at the package's destination. Where nothing matches better, the first location should still be used, and maps with a single Tornenor location must behave as they do today.

FindParent filters the root map's locations by the Tornenor farm id and takes the first one left. That farm id is a constant on TornenorPublishServer, so it says what sort of farm a location belongs to and nothing more. It cannot tell two Tornenor connections apart, nor two containers under the same connection. With several such locations, list order decides the parent.

The information needed for a better choice already exists in this class. When prepareMapFamilyEntity builds a location, it writes three identifying values: the farm id, the connection's SelectedTornenorConnectionId, and a repository id made from RootContainerUrl plus the package's DestinationRootRelativeUrl. FindParent uses only the first of these to choose. A family built here has exactly one location, because the list is cleared beforehand, so the weakness only matters for a target family that reaches FindParent with locations of its own. I infer that this can happen, since FindParent filters a list instead of assuming a single entry.

I want the choice made in steps. Among the Tornenor locations, those with the selected connection id come first. Within that group, the one whose repository id equals the package's target wins; if none does, the first of the group is taken. If no location belongs to the selected connection, the first Tornenor location is used, exactly as now. Each step only narrows the previous answer, so a map that resolves a location today never ends up without one.

Take a map with two Tornenor locations. The first has connection id A and repository id "a/x"; the second has connection id B and repository id "a/b/c". The selected connection is B, the root container URL is "a/b/" and the package's destination is "/c". The present lines pick "a/x", because it is first. Under the new lines only the B location survives the connection check, its repository id equals the computed "a/b/c", and that location is used. If the selected connection were some third id, both would pick "a/x".

Now suppose both locations have connection id B, with "a/b" first and "a/b/c" second, and the same root and destination. The connection alone does not settle it, and today the answer is "a/b", one level too high. Comparing with the computed target gives "a/b/c". If the package's destination is "/" instead, the target is the root URL "a/b/", and that should match the stored "a/b". For this reason the comparison ignores trailing slashes. It also ignores case, because container URLs of this kind are probably not case-sensitive, and a casing difference should not push the choice back to list order.

The target repository id must be worked out the same way when a location is written and when one is looked for. I could repeat the joining expression in FindParent, but the two copies could drift apart and matching would then quietly stop working. So the calculation moves into one private method, getTargetRepositoryId, which both places call. The joining rule itself stays put: an empty destination or "/" keeps the root URL, and anything else is joined with a single slash. The null-conditional on ControllerEvent goes away in the move; it had no effect, since the condition just above it already dereferences the same object.

The other route would be to look only at the Enabled flag, or to throw when the choice is ambiguous. Enabled does not say which connection a location belongs to, so two enabled locations would leave the same problem. Throwing would turn a map that gets through this step today into a failure. Falling back in order is gentler and keeps the old answer whenever there is no better evidence. I leave Enabled out of the decision altogether, so a disabled location can still be picked, as it can now.

The extra work only runs when there is more than one Tornenor location. With a single one, neither the queue item's publish server nor its connection is touched, so that case cannot gain a new way to fail. With several, the publish server and its connection are read with safe casts; if either is of another type, the first location stands. An empty root container URL skips the destination comparison, because joining a path onto a null URL would throw where FindParent currently does not.

ReplicationMapFamilyDeleteController derives from this controller and has its own prepareMapFamilyEntity. It probably inherits FindParent as it is, so deletes would get the same choice. If the locations it builds carry no connection id, the fallback to the first covers them. The new helpers are private, so they do not become part of what a subclass can see, and the comments that describe the choice as simply the first location need to be brought into line.

Tests should pin the order of preference: a match on connection and destination beats an earlier match on connection alone, which in turn beats an earlier location for another connection. They should also cover no connection match, a publish server of another type, an empty root URL, and a difference only in casing or a trailing slash. One further case should show that a single Tornenor location is used even when its connection id differs from the selected one. On the preparation side, root "a/b/" with destination "/c" must still store "a/b/c".

@@ -3,7 +3,8 @@
  * server, finds the container they belong under, locks the event, and applies it. ExtractEntities
  * builds one entity from the package's family and stores it as both OldEntity and NewEntity.
  * PrepareEntities converts any source family still in those slots. FindParent reads the root map's
- * first Tornenor location to set ParentEntity, and Apply copies ParentEntity onto NewEntity, so
+ * Tornenor location that fits the selected connection and destination best, or else the first one,
+ * to set ParentEntity, and Apply copies ParentEntity onto NewEntity, so
  * FindParent must run before Apply. Lock keys on NewEntity's id, and Unlock releases locks by
  * event id in both the package store and the connection.
  */
@@ -151,18 +152,11 @@
                 // whose connection implements ICloudServicesConnection.
                 ICloudServicesConnection conn = (ICloudServicesConnection)cps.Connection;
                 Entities.ReplicationMaps.ReplicationMapLocation Location = new Entities.ReplicationMaps.ReplicationMapLocation();
-                // The Tornenor farm id is what FindParent filters on to pick this location.
+                // FindParent filters on the Tornenor farm id, and uses the connection id and the
+                // repository id to choose between several Tornenor locations.
                 Location.FarmId = Lorvevex.Replicator.TornenorPublishServer.TORNENOR_PUBLISHSERVER_ID;
                 Location.ConnectionId = conn.SelectedTornenorConnectionId;
-                // The repository id starts as the connection's root container URL and has the
-                // package's destination path added when that path is set. For root "a/b/" and
-                // destination "/c" it becomes "a/b/c". An empty destination or "/" keeps the root
-                // URL unchanged.
-                string repositoryId = conn.RootContainerUrl;
-                if (!string.IsNullOrEmpty(ControllerEvent.ReplicationPackage.DestinationRootRelativeUrl) && !ControllerEvent.ReplicationPackage.DestinationRootRelativeUrl.Equals("/"))
-                {
-                    repositoryId = repositoryId.TrimEnd('/') + "/" + ControllerEvent?.ReplicationPackage.DestinationRootRelativeUrl.TrimStart('/');
-                }
+                string repositoryId = getTargetRepositoryId(conn);
                 // The location is stored as an enabled target-farm migration.
                 Location.Direction = Brabefen.Events.Interfaces.ReplicationMaps.Direction.TargetFarmMigration;
                 Location.RepositoryId = repositoryId;
@@ -174,6 +168,32 @@
         }
 
         /// <summary>
+        /// Returns the connection's root container URL with the package's destination path added
+        /// when that path is set. For root "a/b/" and destination "/c" it gives "a/b/c". An empty
+        /// destination or "/" keeps the root URL unchanged.
+        /// </summary>
+        private string getTargetRepositoryId(ICloudServicesConnection conn)
+        {
+            string repositoryId = conn.RootContainerUrl;
+            string destinationUrl = ControllerEvent.ReplicationPackage.DestinationRootRelativeUrl;
+
+            if (!string.IsNullOrEmpty(destinationUrl) && !destinationUrl.Equals("/"))
+            {
+                repositoryId = repositoryId.TrimEnd('/') + "/" + destinationUrl.TrimStart('/');
+            }
+
+            return repositoryId;
+        }
+
+        /// <summary>
+        /// Compares two repository ids, ignoring case and trailing slashes.
+        /// </summary>
+        private static bool isSameRepositoryId(string First, string Second)
+        {
+            return string.Equals((First ?? string.Empty).TrimEnd('/'), (Second ?? string.Empty).TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sets the context of the replicator connection to the given connection, then calls the base SetParentContext
         /// </summary>
         public override void SetParentContext(IConnection Connection, IEntity ParentContainer)
@@ -197,7 +217,8 @@
         }
 
         /// <summary>
-        /// Finds the parent entity from the Tornenor location of the root replication map
+        /// Finds the parent entity from the Tornenor location of the root replication map. When
+        /// there are several, the selected connection and the package's destination decide.
         /// </summary>
         public override void FindParent()
         {
@@ -217,10 +238,28 @@
 
             if (ReplicationMap != null)
             {
-                // Only the first location with the Tornenor farm id is used; all other locations
-                // are ignored.
-                var tornenorLocations = ReplicationMap.Locations.Where(location => location.FarmId == Lorvevex.Replicator.TornenorPublishServer.TORNENOR_PUBLISHSERVER_ID);
-                var tornenorLocation = tornenorLocations.Count() > 0 ? tornenorLocations.First() : null;
+                // Only one location with the Tornenor farm id is used. It is the first one, unless
+                // a later one fits the selected connection and destination better.
+                var tornenorLocations = ReplicationMap.Locations.Where(location => location.FarmId == Lorvevex.Replicator.TornenorPublishServer.TORNENOR_PUBLISHSERVER_ID).ToList();
+                var tornenorLocation = tornenorLocations.FirstOrDefault();
+
+                if (tornenorLocations.Count > 1)
+                {
+                    ICloudServicesConnection conn = (this.CurrentQueueItem.PublishServer as Lorvevex.Replicator.TornenorPublishServer)?.Connection as ICloudServicesConnection;
+
+                    if (conn != null)
+                    {
+                        var connectionLocations = tornenorLocations.Where(location => location.ConnectionId == conn.SelectedTornenorConnectionId).ToList();
+                        tornenorLocation = connectionLocations.FirstOrDefault() ?? tornenorLocation;
+
+                        // Without a root container URL there is no destination to compare with.
+                        if (!string.IsNullOrEmpty(conn.RootContainerUrl))
+                        {
+                            string targetRepositoryId = getTargetRepositoryId(conn);
+                            tornenorLocation = connectionLocations.FirstOrDefault(location => isSameRepositoryId(location.RepositoryId, targetRepositoryId)) ?? tornenorLocation;
+                        }
+                    }
+                }
 
                 if (tornenorLocation != null)
                 {
